A grid placed in a layout resource never shows anything by itself: the XML constructors only keep the context, and the sole one-step way to load a task is the code constructor. Assembling it by hand through CreateGrid overwrites the size given in the layout, and running CreateGrid again piles a second copy of the grid into the view. A host should be able to hand a task and column widths to an existing grid, and later switch it to another task. Layout parameters already present must be kept, and repeated creation must replace the old content. Grids built in code stay as they are.

The comment above the short constructors promises that the grid can be built from XML resources, and in a narrow sense it can: inflation succeeds. But the constructor those overloads end in does nothing except store the context. The column weights, the dataset, the call to CreateGrid and the clickable and focusable flags all live in the other constructor, the one that takes a task. A grid declared in a layout file is therefore an empty LinearLayout.

There is a manual way round this, because mColumnWidths, mDataset, CreateDataset and CreateGrid are all public. A host can set the weights, ask for a dataset, store it and call CreateGrid. It has to know the order, though, and it has to remember the three flags that the task constructor sets afterwards. That sequence belongs to the grid, not to every fragment that hosts one.

Even when the host gets the order right, Init spoils the result. It unconditionally assigns a plain ViewGroup.LayoutParams with full width and 240 dp. A view that comes out of a layout file already carries the parameters its parent made for it. If that parent is a LinearLayout, it casts each child's parameters to its own type while measuring, so the plain object leads to a ClassCastException on the next layout pass.

Take a grid declared with a height of 400 dp inside a vertical LinearLayout. Under the present lines, the manual sequence swaps its parameters for the plain pair of match-parent and 240 dp, and the parent fails when it measures. With the new lines Init finds parameters already in place and leaves them alone, so the grid keeps both its 400 dp and the type the parent expects.

The same method has a second problem when it runs twice. It inflates the grid layout with attachToRoot set to true, which appends to whatever the view already holds. If a code-built grid gets a new dataset and CreateGrid is called again, the first header and list are still children and a second pair lands beside them. FindViewById then returns the first match, so the fields most likely point at the old views while the new ones stay blank.

I put the whole filling sequence into one public method, ShowTask, which takes the task and the weights. It does what the task constructor does today, in the same order: weights, dataset, CreateGrid, then the flags. The constructor shrinks to storing the context and calling it. With a single path, a grid from XML and a grid from code cannot drift apart.

For code-built grids this has to be invisible, and it is. A freshly constructed view has no layout parameters, so Init still assigns match-parent and 240 dp. Nothing has been built yet, so there is nothing to clear. PredecessorsGrid and ResourcesGrid override CreateDataset and CreateRowAdapter, and both signatures stay exactly as they are, as does the constructor's own signature.

Clearing goes into CreateGrid rather than into ShowTask. CreateGrid is public and is the method that piles up copies, so making it repeatable fixes the direct callers as well. I considered keeping the inflated views and only swapping the adapter, which would save an inflation. But Init also adds the border decoration and sets the layout manager, so it would have to be split into one-time and per-task halves, and a switch of task is rare enough that rebuilding is the simpler trade.

The order inside the cleanup matters. Destroy disposes the adapter, and the adapter is a managed class that the Java RecyclerView calls back into. If the RecyclerView still held it after disposal, a late callback would reach an object whose managed side is gone. So ClearGrid first sets the RecyclerView's adapter to null, then removes the child views, and only then calls Destroy. The set of weak holder references is emptied too, since holders of removed rows may survive until the next collection and should not keep receiving touches.

I use mHeaderWrapper as the sign that something was built. Destroy's summary lists the layout manager, the adapter and the RecyclerView, so the header field is still set after a host calls Destroy, although the inflated views are still children. Testing the RecyclerView instead would miss that case and stack a second copy. Testing the header also means a first CreateGrid leaves alone any children someone nested in the XML tag. Filling a grid again after Destroy should work by this logic, but it deserves a check on a device.

Two consequences for hosts need to be stated in the comments. Switching tasks replaces mDataset, so edits held only in the old dataset are gone unless the host has fetched them first; ShowTask cannot decide on its own where to save them. And because Init marks the RecyclerView as having a fixed size, a layout file should give the grid a definite height rather than wrap-content. Neither is enforced in code, because both are decisions for the screen that owns the grid.

Timing differs slightly between the two routes. From the constructor, CreateDataset still runs before the subclass's constructor body, as the existing comment warns. On a grid from XML it runs later, on a complete object, which is the safer situation. Subclasses probably also need to declare a constructor with a context and an attribute set before the inflater can create them; that remains to be checked for each one. A host should also avoid switching tasks from inside a row's touch handling, since the holder set is probably being walked at that moment; posting the call avoids it.

As a second example, a grid first shows a task with weights 1, 2, 1 and is then given another task with weights 2, 1, 1. Today the second round leaves two copies of the inflated layout in the view. With the new lines the first copy is detached and released, one header and one list remain, and the first column takes about half the width instead of a quarter. The list starts at the top again, which is right for different data.

Tests here need an Android context and a small subclass with a stub dataset and adapter. One should construct the grid in code and pin match-parent width and the 240 dp height. One should attach an XML-style grid to a LinearLayout with its own height, call ShowTask, and assert that the parameter object is the same instance and that measuring succeeds. One should call ShowTask twice and assert that the child count equals the count after the first call, that mDataset is the second dataset, and that it received the current RecyclerView and adapter. Calling CreateGrid twice directly should give the same child count.

@@ -1,7 +1,10 @@
 /*
  * Abstract scrollable grid with a header row of column names over a RecyclerView of rows. The
- * data-driven constructor stores the column weights and asks the subclass for a dataset.
- * CreateGrid then inflates the grid layout, creates the subclass's row adapter, hands the
+ * grid shows the data of one task: ShowTask stores the column weights, asks the subclass for a
+ * dataset and calls CreateGrid. The data-driven constructor does this straight away; a grid placed
+ * in a layout resource stays empty until its host calls ShowTask. A later call shows another task.
+ * CreateGrid removes what an earlier call built, inflates the grid layout, creates the
+ * subclass's row adapter, hands the
  * RecyclerView and adapter to the dataset and builds the header. The grid is the touch listener of
  * itself and of every row, and it forwards each event to all registered view holders that are
  * still alive. Destroy disposes the Android objects Init created.
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Weak references, so registering here does not keep recycled holders alive; entries whose
-        /// target is gone are skipped in OnTouch.
+        /// target is gone are skipped in OnTouch. ClearGrid empties the set, so the holders of
+        /// removed rows get no further events.
         /// </summary>
         private readonly HashSet<WeakReference<BaseRowViewHolder>> viewHolders = new HashSet<WeakReference<BaseRowViewHolder>>();
 
@@ -54,12 +58,15 @@
         /// </summary>
         public float[] mColumnWidths;
 
+        /// <summary>
+        /// Dataset of the task on display; null in a grid built from XML until ShowTask is called.
+        /// </summary>
         public BaseDataset mDataset;
 
         protected Context mContext;
 
         // copy-paste from https://developer.android.com/guide/topics/ui/custom-components
-        // this allows for building from xml resources
+        // this allows for building from xml resources; such a grid is empty until ShowTask fills it
         public BaseGrid(Context context) : this(context, null) { }
         public BaseGrid(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
 
@@ -69,13 +76,26 @@
         }
 
         /// <summary>
-        /// CreateDataset is a virtual call made from this base constructor, so the override runs
-        /// before the subclass's constructor body; the widths must be stored first because
-        /// CreateGrid reads them.
+        /// ShowTask makes the virtual call to CreateDataset from this base constructor, so the
+        /// override runs before the subclass's constructor body.
         /// </summary>
         public BaseGrid(Context context, ValdeTra.Mpp.Task task, float[] widths) : base(context)
         {
             mContext = context;
+            ShowTask(task, widths);
+        }
+
+        /// <summary>
+        /// Fills the grid with the data of a task. Call it once on a grid that comes from a layout
+        /// resource, and again on any grid to switch it to another task.
+        /// A switch replaces mDataset, so a host that needs the edits made so far has to fetch them
+        /// with GetSaveString before calling this.
+        /// </summary>
+        /// <param name="task">Task handed to the subclass's CreateDataset.</param>
+        /// <param name="widths">Relative column weights, see mColumnWidths.</param>
+        public void ShowTask(ValdeTra.Mpp.Task task, float[] widths)
+        {
+            // The widths must be stored first because CreateGrid reads them.
             mColumnWidths = widths;
             mDataset = CreateDataset(task);
             CreateGrid();
@@ -92,8 +112,14 @@
             LayoutInflater.From(Android.App.Application.Context).Inflate(Resource.Layout.grid, this, attachToRoot: true);
             SetOnTouchListener(this);
 
-            // Full width (-1 is match-parent) and a fixed height of 240 dp.
-            LayoutParameters = new ViewGroup.LayoutParams(-1, Convertor.DpToPx(240));
+            // Full width (-1 is match-parent) and a fixed height of 240 dp, unless the grid already
+            // has parameters. Those come from a layout resource or from the parent, which expects
+            // its own LayoutParams type, so they must not be replaced by plain ones. A layout
+            // resource should give a definite height, because the RecyclerView has a fixed size.
+            if (LayoutParameters == null)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(-1, Convertor.DpToPx(240));
+            }
 
             mGridRecyclerView = FindViewById<RecyclerView>(Resource.Id.gridRecyclerView);
             mGridRecyclerView.HasFixedSize = true;
@@ -132,10 +158,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the views for the current mDataset and mColumnWidths. Views built by an earlier
+        /// call are removed first, so the grid never holds two copies of its layout.
+        /// </summary>
         public void CreateGrid()
         {
+            ClearGrid();
             Init();
             MakeHeader();
+        }
+
+        /// <summary>
+        /// Removes and releases everything an earlier CreateGrid built; does nothing before the
+        /// first one. mHeaderWrapper serves as the mark because Destroy leaves it set, while the
+        /// inflated views stay in the grid after Destroy.
+        /// </summary>
+        private void ClearGrid()
+        {
+            if (mHeaderWrapper == null)
+            {
+                return;
+            }
+
+            // The RecyclerView must let go of the adapter before Destroy disposes it, otherwise it
+            // could still call into a disposed object.
+            if (mGridRecyclerView != null)
+            {
+                mGridRecyclerView.SetAdapter(null);
+            }
+
+            RemoveAllViews();
+            viewHolders.Clear();
+            Destroy();
+            mHeaderWrapper = null;
         }
 
         public abstract BaseDataset CreateDataset(ValdeTra.Mpp.Task task);
